Every click on a view log link opens another browser window. Someone stepping through several dates of the same log ends up with a pile of windows and has to work out which is which. Pages that build these links should be able to ask for one window per log type: a later click on a link for the same type shows its log in the window already open and brings it forward, while different types stay apart. This should work for both kinds of link control. Pages that do not ask for it must keep exactly today's behaviour.

The script behind a log link comes from GetViewLogPageUrl, which fills the ShowLog.aspx address with the date and the log type and wraps it in WindowOpen. That constant calls window.open with the address and nothing else. Without a second argument the browser treats each call as a request for a fresh, unnamed window, so two clicks give two windows even when they concern the same log. Both SetOnClick methods pass the result straight into the onclick attribute and leave a page no say in the matter.

That is tolerable for a link used once, but awkward for browsing. The log manager page builds its link from a selected date with LogType.Import, so looking through a week of imports probably leaves seven windows behind. The error control links to today's Errors log, where repeated clicks likewise stack up copies of one day.

The browser already has the mechanism I need: a window name as the second argument of window.open. If a window with that name is open and reachable from the page, the address loads there; otherwise one is created. I derive the name from the log type, as ViewLog followed by the type. Naming by type and date would keep the pile for anyone changing dates, and a single name for everything would let an error log replace an import log that the user may want to compare. One window per type sits between those two.

Loading into an existing window does not reliably raise it, and a click that updates a hidden window looks like a click that did nothing. So the reusing script keeps the result of window.open and calls focus on it. A popup blocker can make window.open return null, which is why the focus call is guarded. The w variable is local to the handler when the script sits in onclick, as it does here. The guarded statement is written without braces because the text is a string.Format template, where literal braces would have to be doubled.

I considered making reuse the behaviour for everyone by changing WindowOpen itself. That would be shorter, but it would alter pages whose users may rely on having two dates side by side. An additional overload with a reuseWindow argument leaves that decision to each page. I also considered letting callers pass any window name, but then each page would have to invent one, and a name with a quote or a space in it could break the script or be refused by some browsers. Names of enum members are plain identifiers, so deriving the name here avoids that.

The three-argument forms of SetOnClick and the two-argument form of GetViewLogPageUrl stay and pass false on. I prefer overloads to an optional parameter because existing signatures then stay as they are for code already compiled against them. HtmlAnchor and HyperLink each need the extra form, since they are handled by separate methods.

Take 14 March 2011 at midnight with LogType.Import. Today the result is javascript: window.open('ShowLog.aspx?d=03/14/2011 00:00:00&type=Import'); and the two-argument call still gives that text, character for character. With reuse requested it becomes javascript: var w = window.open('ShowLog.aspx?d=03/14/2011 00:00:00&type=Import', 'ViewLogImport'); if (w) w.focus(); instead. For 15 March only the address differs and the name is again ViewLogImport, so the second click lands in the first window. With LogType.Errors the name is ViewLogErrors, so that log gets its own.

The address is built the same way in both cases, so whatever ShowLog.aspx reads from the query string is unaffected. The comment in the HtmlAnchor method says the link opens in a new window, which stops being true in general, so it has to be reworded. Its other half, that the href is left alone, still holds.

A test should pin the two-argument output to the exact text above, check that two dates of one type share a window name while two types do not, and check that both link controls receive the reusing script in onclick when asked. Whether the window really comes to the front depends on the browser and has to be tried by hand. No page asks for reuse yet; switching the log manager page over would be a natural follow-up, but it is a separate decision.

@@ -15,6 +15,9 @@
 
         private const string ViewLogPage = "ShowLog.aspx?d={0}&type={1}";
         private const string WindowOpen = "javascript: window.open('{0}');";
+        // window.open returns null when a popup blocker stops it, hence the check before focus.
+        private const string WindowOpenReused = "javascript: var w = window.open('{0}', '{1}'); if (w) w.focus();";
+        private const string WindowNamePrefix = "ViewLog";
         private const string DateParam = "d";
         private const string TypeParam = "type";
         private const string OnClick = "onclick";
@@ -26,13 +29,31 @@
         /// </summary>
         public static void SetOnClick(HtmlAnchor link, DateTime date, LogType logType)
         {
-            // The link opens in a new window from onclick; its href is left as it is.
-            link.Attributes[OnClick] = GetViewLogPageUrl(date, logType);
+            SetOnClick(link, date, logType, false);
+        }
+
+        /// <summary>
+        /// Sets link's onclick attribute to open log link on that date. With reuseWindow set,
+        /// all links to the same log type share one window; otherwise each click opens a new one.
+        /// </summary>
+        public static void SetOnClick(HtmlAnchor link, DateTime date, LogType logType, bool reuseWindow)
+        {
+            // The link opens its window from onclick; its href is left as it is.
+            link.Attributes[OnClick] = GetViewLogPageUrl(date, logType, reuseWindow);
         }
 
         public static void SetOnClick(HyperLink link, DateTime date, LogType logType)
         {
-            link.Attributes[OnClick] = GetViewLogPageUrl(date, logType);
+            SetOnClick(link, date, logType, false);
+        }
+
+        /// <summary>
+        /// Sets link's onclick attribute to open log link on that date. With reuseWindow set,
+        /// all links to the same log type share one window; otherwise each click opens a new one.
+        /// </summary>
+        public static void SetOnClick(HyperLink link, DateTime date, LogType logType, bool reuseWindow)
+        {
+            link.Attributes[OnClick] = GetViewLogPageUrl(date, logType, reuseWindow);
         }
 
         #endregion
@@ -44,9 +65,23 @@
         /// </summary>
         public static string GetViewLogPageUrl(DateTime date, LogType logType)
         {
+            return GetViewLogPageUrl(date, logType, false);
+        }
+
+        /// <summary>
+        /// Builds a script that opens the "ShowLog.aspx" page for the given date and log type,
+        /// either in a new window or in the one window kept for that log type.
+        /// </summary>
+        public static string GetViewLogPageUrl(DateTime date, LogType logType, bool reuseWindow)
+        {
             // Date and type are inserted without URL encoding, so the invariant date format's
             // slashes, spaces and colons reach the query string as they are.
             string showLogUrl = string.Format(ViewLogPage, date.ToString(CultureInfo.InvariantCulture), logType);
+            if (reuseWindow)
+            {
+                // The name depends on the type only, so another date replaces the log shown.
+                return string.Format(WindowOpenReused, showLogUrl, WindowNamePrefix + logType);
+            }
             return string.Format(WindowOpen, showLogUrl);
         }
 
